A SecondaryFirst match-and-merge run uploads the PDF and creates its Pending data item before it has read the match text. If reading a page then fails, the uploaded file and the item stay behind with some or none of their extracted rows, and running the document again creates a second copy of both. We want a document whose match text cannot be read to leave nothing stored, with the error still reaching the caller. For documents that read cleanly, the item, its type, the row values and the field names must stay as they are.

The SecondaryFirst path mixes two kinds of work. Some steps only look at the PDF: deciding whether it is a secondary document without a primary, and collecting the text used for matching. Others leave something behind: the call to s3StorageManager.Store, the call to dataItemManager.CreateDataItem, and one postItemExtractedDataManager.CreateItem per value found. At present the two kinds are interleaved, and the interleaving is the problem.

Once the flag hasNoLinkedPrimaryDocument is settled, the code makes a GUID file name, uploads the source file and creates the item. Only then does it ask pdfManipulator for the pages that carry the match text, and each extracted value is written as a row as soon as it is found. Anything that goes wrong in that later reading goes wrong after the upload and the item already exist.

Nothing in the method catches exceptions, as its closing comment says, so a failure does reach the caller. The caller learns that the run failed, but not that a file and an item were left behind. That item carries MatchAndMergeStatuses.Pending, so it looks just like one that was prepared properly and is waiting for its counterpart. Whatever picks up pending items probably has no means of telling the two apart.

A concrete case shows it. Take a rule with RuleId 7 on a primary document whose ApplyToPages setting resolves to pages 1 and 2, where page 1 yields "INV-100" and reading page 2 throws. Under the present lines the PDF is uploaded, a Primary item is created, and a row named "primary document match identifier - 7" with value "INV-100" and page number 1 is saved. Then the exception leaves the method. The stored item has one row where it should perhaps have two, and it can be matched on half of its evidence.

With the new order the same input uploads nothing and creates nothing. The page 1 value goes into matchRows, a list in memory, the page 2 read throws, and the list goes away with the call. The caller gets the same exception as before. If the document is later run again and reads cleanly, it produces one upload and one item, instead of a second pair beside the broken first one, since every run takes a fresh GUID and creates its own item.

The simplest shape that gives this is to keep both reading branches where they are and move the storing steps behind them. Each branch still builds a PostItemExtractedDataModel with its field name, value and page number, but adds it to matchRows instead of saving it. When the branches are finished, one call to a private StoreDocument method does the upload, creates the item and saves the rows. Run then reads in two halves, first everything that can fail on the document itself and then everything that persists.

Two fields cannot be filled in while reading. DataItemId needs the id of an item that does not exist yet, so StoreDocument sets it just before saving each row. I set CreatedDate at the same point, although it could be taken earlier. If it were stamped during the read, a row could carry a time earlier than the CreatedDate of the item it belongs to, which is not what the present order gives. Setting it beside CreateItem keeps the date meaning the moment of saving.

The obvious alternative is to leave the order alone and wrap the reading in a catch that undoes the earlier steps. I don't want that. It would need a delete on the storage side and another on the item side, and I would first have to check that the managers offer either. A clean-up can also fail by itself, which would leave the same leftovers plus a hidden original error. Not creating the leftovers is better than chasing them.

Setting HasError on the result instead of letting the exception through would be a different change altogether. The caller may rely on the exception to stop processing, and a swallowed failure would not remove the stored item anyway. So the error handling stays as it is, and the comment above the return only gains the point that an extraction failure now comes before anything is stored.

I also considered folding the primary and secondary branches into one shared reader, since they have much the same shape. It is tempting, but they use different zones and page settings, and merging them does nothing for the ordering. Leaving them in place keeps the two field names, "primary document match identifier - {0}" and "secondary document match identifier - {0}", exactly where they are today, and those strings are probably what the later matching step looks for.

The new order does not make the whole run atomic. If the upload succeeds and CreateDataItem fails, the file remains in the bucket; if a CreateItem call fails midway, the item remains with the rows saved up to that point. Closing that gap needs a transaction or clean-up support from the managers, which is a separate piece of work. What goes away is the window opened by the document itself, where one unreadable page is enough to strand a file and an item.

A document that reads without error but yields no match text is another case worth settling. Today it gets its upload and its item with no rows, because creating the item does not depend on finding any value. I keep that: matchRows is empty, the loop in StoreDocument does nothing, and the item is still created as Pending. Whether such an item is useful is a product decision, and refusing it here would quietly change what callers get for a run that succeeds.

For a successful run the visible difference is only in timing. The upload now comes after the match text is read, so the source file is opened for reading before Store uses it. Store still receives settings.SourcePath, so the uploaded content is the same as long as reading leaves the file alone, which a reader should. The item is built with the same values and rows are saved in the order they were found. The rule factory creates this class through its parameterless constructor, and nothing about construction or the signature of Run changes.

A test should pin the failure first: with a document whose second match page throws, there must be no upload, no data item and no row, and the same exception must come out. A clean secondary document with RuleId 7 should then give one SecondaryWithoutPrimary item and rows named "secondary document match identifier - 7" whose DataItemId is that item's id, and a clean primary one should give the Primary counterpart. A last case with blank match zones should still create the item with zero rows. The managers are concrete classes, so these checks probably have to run against a test store and not against mocks.

@@ -1,9 +1,9 @@
 /*
  * Prepares a document for match-and-merge. Every run flags the result, but only the SecondaryFirst
- * type does more. It checks an identifier zone to decide which kind of data item this is, uploads
- * the PDF to S3 under a new name and creates the data item. It then stores text from a match zone
- * as extracted rows linked to that item. The same decision picks which zone is read and how the
- * rows' fields are named.
+ * type does more. It checks an identifier zone to decide which kind of data item this is and reads
+ * the text of a match zone. The same decision picks which zone is read and how the rows' fields
+ * are named. Only when all reading is done does it store anything: it uploads the PDF to S3 under
+ * a new name, creates the data item and saves the match text as extracted rows linked to it.
  */
 using ElnoLix.BL.Managers;
 using ElnoLix.BL.Model;
@@ -69,30 +69,10 @@
                     }
                 }
 
-                // A fresh GUID name gives each upload its own key: a 36-character GUID followed by
-                // ".pdf".
-                string fileName = Guid.NewGuid().ToString() + ".pdf";
-                s3StorageManager.Store(settings.SourcePath, fileName, AmazonBucketName);
+                // The branches below only collect match text. Storing waits until they are done, so
+                // a page that cannot be read fails the run before anything is uploaded or created.
+                List<PostItemExtractedDataModel> matchRows = new List<PostItemExtractedDataModel>();
                 
-                // The flag picks the item type: a hit gives SecondaryWithoutPrimary and no hit
-                // gives Primary. Both start Pending with the SecondaryFirst type.
-                DataItem dataItem = new DataItem
-                {
-                    DocumentSubmissionId = settings.DocumentSubmission.Id,
-                    OriginalFileName = settings.OriginalFileName,
-                    PDFId = fileName,
-                    MatchAndMergeType = MatchAndMergeTypes.SecondaryFirst,
-                    MatchAndMergeStatus = MatchAndMergeStatuses.Pending,
-                    DataItemType = hasNoLinkedPrimaryDocument ? DataItemTypes.SecondaryWithoutPrimary : DataItemTypes.Primary,
-                    CreatedDate = DateTime.UtcNow,
-                    PostedByUserProfileId = settings.PostBatch.PostedByUserProfileId,
-                    PostBatchId = settings.PostBatch.Id
-                };
-
-                // The item returned from creation is kept because its Id links every extracted row
-                // below.
-                dataItem = dataItemManager.CreateDataItem(dataItem);
-
                 // Primary items read the X, Y, Width and Height zone on the ApplyToPages pages.
                 if (!hasNoLinkedPrimaryDocument)
                 {
@@ -109,12 +89,10 @@
                             {
                                 FieldName = string.Format("primary document match identifier - {0}", settings.RuleId),
                                 Value = extractedValue,
-                                PageNumber = page,
-                                CreatedDate = DateTime.UtcNow,
-                                DataItemId = dataItem.Id
+                                PageNumber = page
                             };
 
-                            postItemExtractedDataManager.CreateItem(recipient);
+                            matchRows.Add(recipient);
                         }
                     }
                 }
@@ -135,21 +113,65 @@
                             {
                                 FieldName = string.Format("secondary document match identifier - {0}", settings.RuleId),
                                 Value = extractedValue,
-                                PageNumber = page,
-                                CreatedDate = DateTime.UtcNow,
-                                DataItemId = dataItem.Id
+                                PageNumber = page
                                 
                             };
 
-                            postItemExtractedDataManager.CreateItem(recipient);
+                            matchRows.Add(recipient);
                         }
                     }
                 }
+
+                // Every read has succeeded by now, so the document can be stored.
+                StoreDocument(settings, hasNoLinkedPrimaryDocument, matchRows);
             }
 
              // Nothing here catches exceptions, so a failure in extraction, upload or storage
-             // reaches the caller instead of setting HasError.
+             // reaches the caller instead of setting HasError. An extraction failure does so before
+             // anything has been stored.
              return previousResult;
+        }
+
+        /// <summary>
+        /// Uploads the source PDF, creates its data item and saves the collected match rows against
+        /// that item. The item is created even when there are no rows. Call it only after all
+        /// reading from the PDF is done, since nothing stored here is undone on a later failure.
+        /// </summary>
+        private void StoreDocument(RuleSettings settings, bool hasNoLinkedPrimaryDocument, List<PostItemExtractedDataModel> matchRows)
+        {
+            // A fresh GUID name gives each upload its own key: a 36-character GUID followed by
+            // ".pdf".
+            string fileName = Guid.NewGuid().ToString() + ".pdf";
+            s3StorageManager.Store(settings.SourcePath, fileName, AmazonBucketName);
+
+            // The flag picks the item type: a hit gives SecondaryWithoutPrimary and no hit
+            // gives Primary. Both start Pending with the SecondaryFirst type.
+            DataItem dataItem = new DataItem
+            {
+                DocumentSubmissionId = settings.DocumentSubmission.Id,
+                OriginalFileName = settings.OriginalFileName,
+                PDFId = fileName,
+                MatchAndMergeType = MatchAndMergeTypes.SecondaryFirst,
+                MatchAndMergeStatus = MatchAndMergeStatuses.Pending,
+                DataItemType = hasNoLinkedPrimaryDocument ? DataItemTypes.SecondaryWithoutPrimary : DataItemTypes.Primary,
+                CreatedDate = DateTime.UtcNow,
+                PostedByUserProfileId = settings.PostBatch.PostedByUserProfileId,
+                PostBatchId = settings.PostBatch.Id
+            };
+
+            // The item returned from creation is kept because its Id links every extracted row
+            // below.
+            dataItem = dataItemManager.CreateDataItem(dataItem);
+
+            // The link and the date are filled in here, because the item did not exist while the
+            // rows were collected and the date stands for the time of saving.
+            foreach (var matchRow in matchRows)
+            {
+                matchRow.CreatedDate = DateTime.UtcNow;
+                matchRow.DataItemId = dataItem.Id;
+
+                postItemExtractedDataManager.CreateItem(matchRow);
+            }
         }
     }
 }
